The recommended group on the server selection panel always offers at most the first two servers, because that number is fixed in the code. Let the number of recommended servers be set per panel in the Unity inspector, so a region can promote more or fewer without a code change. Panels that leave the setting alone must still offer two.

The recommended group is filled by two hand-written steps. If serList is not empty, the entry at serlist.Count - 1 is added, and if a second server exists, the entry at serlist.Count - 2 follows. Since serlist is the reversed list, these are the first and second servers of serList. The number two exists only as this pair of nested conditions, so recommending three servers means writing a third condition.

I want a public int field, recommendCount, with an initial value of 2, next to the panel's other public fields such as titleSprite. A constant would tidy the code but would still need a rebuild for each region. The panel is probably a Unity component whose public fields are set in the inspector, in which case a panel saved without this value takes the initial 2. A loop then replaces the nested conditions and walks back from the end of serlist, which keeps the order in which servers are added today.

Take five servers, S1 to S5, so that serlist runs from S5 to S1. The present lines add S1 and S2, and the loop with recommendCount at 2 reads indices 4 and 3 and adds the same two. With recommendCount at 3 it also reads index 2 and adds S3, which the present lines cannot do. With S1 alone, both versions add only S1.

The loop limit has to be the smaller of recommendCount and serlist.Count, otherwise a large setting would index below zero. Zero or a negative setting leaves the group empty, but the group is still inserted at position 0, as already happens with an empty server list. I keep that, along with the index of -1, because ServerBTitem passes group.index to SetCurGroup. The file's header comment promises a two-server group, so it has to change too. A test should pin the default of 2, a count of 3 with its order, a count above the list size, and an empty list.

@@ -1,6 +1,6 @@
 /*
  * Lets the player pick a game server. It splits the account's server list into numbered groups of
- * ten, in reverse list order, and puts a two-server recommended group in front of them. The group
+ * ten, in reverse list order, and puts a recommended group of up to recommendCount servers in front of them. The group
  * buttons and the servers of the selected group are shown in pooled grids. Init builds AllGroup
  * and then triggers a panel refresh, so AllGroup must exist before Refresh runs InitList. InitList
  * falls back to the group that holds the current server whenever CurGroup is null, and SetCurGroup
@@ -34,6 +34,10 @@
     public UIFullBackgroup fullBackGroup;
 
     public UITexture titleSprite;
+
+    // How many servers the recommended group offers at most; can be changed per panel in the
+    // inspector.
+    public int recommendCount = 2;
 
     public static int curserverid;
 
@@ -237,15 +241,12 @@
         ServerGroup recommendGroup = new ServerGroup();
         recommendGroup.index = -1;
         recommendGroup.isRecommend = true;
-        if (AccountControl.GetInstance().serList.Count > 0)
-        {
-            // serlist is reversed, so these two entries are the first and second servers of the
-            // original serList.
-            recommendGroup.InfoList.Add(serlist[serlist.Count - 1]);
-            if (AccountControl.GetInstance().serList.Count - 1 > 0)
-            {
-                recommendGroup.InfoList.Add(serlist[serlist.Count - 2]);
-            }
+        // serlist is reversed, so walking back from its end adds the first servers of the
+        // original serList, in their original order.
+        int recommendTotal = Mathf.Min(recommendCount, serlist.Count);
+        for (int i = 0; i < recommendTotal; i++)
+        {
+            recommendGroup.InfoList.Add(serlist[serlist.Count - 1 - i]);
         }
         list.Insert(0, recommendGroup);
         return list;
